The changed state of VersionInfo can say there is nothing to save when the XML on disk does not hold the current values. If Save fails, the object still reports itself as unchanged, and the existing XML may be left empty or cut short. A default instance, created because the resource is missing, also reports itself as unchanged although no file holds it.

Changed should stay true until the values have really been written. A failed save should still raise its error, but leave the previous XML intact and not block a retry. The XML content and its location must stay as they are.

The flag exists to answer one question: does this object hold something the XML does not? Save answers it too early. It sets changed to false and only then calls SerializeClass, so the flag records the intention to write and not the write itself. Any exception from SerializeClass leaves the object claiming to be clean while the file still lacks the new values.

SerializeClass makes a failure worse. It opens the real file with FileMode.Create, which empties an existing file before the serializer has produced anything. If Serialize throws, or the disk fills up halfway, the good XML is already gone. The call to fs.Close is also skipped on that path, so the handle stays open until the stream is finalized. A second Save soon afterwards can then fail just because the first one still holds the file.

Take a concrete case. The stored bundle version is 1.48, someone sets it to 1.49, and Changed becomes true. The XML is locked by another program when Save runs. Today the flag goes to false, opening the file throws, and Changed stays false, so code that saves only when Changed is true never tries again. With the flag cleared after SerializeClass returns, the same exception reaches the caller but Changed remains true, and a later Save can still write 1.49. If the object was already clean before a failed Save, it stays clean, which is right as long as the old file survives.

The missing resource is the same fault from another side. ForceLoad then builds a default instance, sets requireOBB to true and caches it, and nothing in that branch raises the flag. Setters mark the object changed only when the value differs, so assigning true to RequireOBB on this instance changes nothing, Changed stays false, and a conditional save never creates the file. Raising the flag in that branch makes the same sequence report true, because none of these values has been stored. I set it on the private field directly, since no setter would do it for an equal value. Nothing is written automatically, so loading still has no effect on disk.

For the write itself, moving the flag and putting the stream in a using block would not be enough: the old content would still be lost at the moment of opening. Serializing into memory first would cover serializer errors but not a write that stops partway. Writing to a neighbouring file with a .tmp suffix covers both, because the real file is touched only once the new content is complete and the stream is closed. Being in the same folder, the temporary file is on the same volume, so the final step is a swap and not a second copy.

That final step has two cases. File.Replace needs an existing destination, and a first save has none, so there File.Move is the right call. The finally block removes the temporary file if anything went wrong; after a success it is no longer there, and the existence check makes the cleanup do nothing. I don't catch the exception or turn it into a return value: Save throws today, and whoever calls it should keep seeing the failure. The serializer still writes to a FileStream, so the stored XML keeps its encoding and layout.

The runtime callers I know of read requireOBB or the formatted version strings, and those come out the same as today with or without the resource. What does change is that Changed is now true for a default instance. The code that checks it is probably an editor or build script, and it is worth checking that it welcomes being told to save in that case.

A test should pin down four things: Changed stays true and the old XML is byte for byte the same after a Save that fails; a retry then succeeds and clears the flag; a first save works when no XML exists yet; and no .tmp file remains in either outcome. The missing-resource branch deserves its own check that Changed starts true and becomes false after a successful Save. The opening comment has to follow as well, since it describes the old order of clearing and writing.

@@ -1,7 +1,8 @@
 /*
  * Holds build version data read from an XML resource and cached in a static instance by Load, and
  * formats it for display, server and callback use. Setters mark the object changed only when the
- * value differs. Save clears the flag and writes the XML under the project's Resources folder.
+ * value differs, and a default instance made for a missing resource counts as changed too. Save
+ * writes the XML under the project's Resources folder and clears the flag once that has succeeded.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -167,8 +168,9 @@
 	
 
 	public void Save(){
+		SerializeClass(Application.dataPath + "/Resources/VersionInfo.xml", this);
+		// Cleared last: when the write throws, the values are still unsaved and Changed must say so.
 		changed = false;
-		SerializeClass(Application.dataPath + "/Resources/VersionInfo.xml", this);
 	}
 	
 	public static VersionInfo Load(){
@@ -184,9 +186,10 @@
 		TextAsset x = Resources.Load<TextAsset>("VersionInfo");
 		if( x == null){
             // A missing resource gives a default instance with requireOBB true. It is cached but
-            // not written to disk.
+            // not written to disk, so it counts as changed until Save has stored it.
             instance = new VersionInfo();
             instance.requireOBB = true;
+            instance.changed = true;
         }
 		else
 			instance = DeserializeClass<VersionInfo>(x.text);
@@ -202,9 +205,28 @@
 	private static void SerializeClass<T>(string file, T structure) 
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(T));
-		FileStream fs = new FileStream(file, FileMode.Create);
-		serializer.Serialize(fs, structure);
-		fs.Close();
+		// The content goes to a temporary file first, so a failure at any point before the swap
+		// leaves the existing file as it was.
+		string tempFile = file + ".tmp";
+		try
+		{
+			using (FileStream fs = new FileStream(tempFile, FileMode.Create))
+			{
+				serializer.Serialize(fs, structure);
+			}
+
+			// Replace needs an existing destination, which a first save does not have.
+			if (File.Exists(file))
+				File.Replace(tempFile, file, null);
+			else
+				File.Move(tempFile, file);
+		}
+		finally
+		{
+			// After a successful swap the temporary file is already gone.
+			if (File.Exists(tempFile))
+				File.Delete(tempFile);
+		}
 	}
 
 
